The key-binding test never checks that a disabled button ignores its key. When the button is disabled at the end of the test, the panel is already active, so a stray click would change nothing the test can see. The button's initial disabled state is also never given a keypress. The test should show that pressing and releasing Return on a disabled button never activates its target.

The test builds a button on a label with a `UIButtonActivate` pointing at a hidden panel and a `UIButtonKeyBinding` on Return. Its name says the button "greys out while disabled", and it does check colours: the disabled colour at start, yellow once enabled, red while Return is held, and yellow again with the panel shown after release. What it does not check is the other half of being disabled, which is that the button does not act. In the closing section the button is disabled and Return is pressed, but the key is never released. The assertion covers only the disabled colour and the collider being off. By that point `panel.activeSelf` is already true from the earlier click, so even a release would not show a stray `OnClick` reaching `UIButtonActivate`.

There are two places where the disabled state should be tested against the key. The first is right after `root.SetActive(true)`, while the button still has its collider disabled and shows `button.disabledColor`. A press and release of Return there should leave the label in the disabled colour and the panel hidden. That state is the one a freshly built scene starts in, so it is worth covering. The second is the final section. The panel has to be hidden again before the button is disabled, so that a click would be visible. Then the key is held and released. The existing assertion on the held key stays exactly as it is, and a new assertion after the release checks the disabled colour and `!panel.activeSelf`.

I could instead add a separate test for the disabled case. The whole point, though, is the transition from enabled to disabled after the button has already clicked once, and that only exists inside this scenario. Keeping it here also reuses the scene and the 0.3 s colour timing the test already relies on. Hiding the panel with `panel.SetActive(false)` is simpler than adding a counter component. It also matches how the test already reads click results off `panel.activeSelf`.

Here are the expected values. Under the current lines, the final section ends with the panel active whether or not the release would click, so the test cannot tell the two apart. Under the new lines, the panel is set inactive first. If a disabled button still clicked on release, `UIButtonActivate` would probably show it again, and the last assertion would fail. At the start, a press of Return on the never-enabled button should keep `label.color == button.disabledColor` both while held and after release, with the panel still inactive.

The first new block releases Return before `button.isEnabled = true`. This matters, because otherwise the later "holding Return shows the pressed red" step would begin with the key already down and might not register a fresh press. The final section now also ends with the key released, so no held key is left behind, although `Engine.Reset` probably clears input anyway. No existing check is loosened. Both earlier assertions on the disabled colour and the collider keep their form.

@@ -33,6 +33,15 @@
             root.SetActive(true);
             Assert.True(label.color == button.disabledColor);
 
+            // While it starts disabled, a press and release of Return neither tints the label nor
+            // clicks: the panel stays hidden.
+            Engine.SetKey(KeyCode.Return, true);
+            Engine.Run(0.3f);
+            Assert.True(label.color == button.disabledColor && !panel.activeSelf);
+            Engine.SetKey(KeyCode.Return, false);
+            Engine.Run(0.3f);
+            Assert.True(label.color == button.disabledColor && !panel.activeSelf);
+
             // Enabling the button brings back the label's yellow; each colour change is given 0.3
             // s.
             button.isEnabled = true;
@@ -47,11 +56,16 @@
             Engine.Run(0.3f);
             Assert.True(label.color == Color.yellow && panel.activeSelf);
 
-            // Disabled again, the held key leaves the disabled colour and the collider is off.
+            // Disabled again with the panel hidden, the held key leaves the disabled colour and
+            // the collider is off; releasing it does not click, so the panel stays hidden.
+            panel.SetActive(false);
             button.isEnabled = false;
             Engine.SetKey(KeyCode.Return, true);
             Engine.Run(0.3f);
             Assert.True(label.color == button.disabledColor && !go.collider.enabled);
+            Engine.SetKey(KeyCode.Return, false);
+            Engine.Run(0.3f);
+            Assert.True(label.color == button.disabledColor && !panel.activeSelf);
         }
 
         [Fact]
